When a thrown Draupnir copy meets something, the choice between breaking, sticking, planting and falling is made partly in the flight step and partly in the method that deals the damage, so the rule that a side copy breaks on contact exists twice. The start of a fall is likewise spelled out by hand in four places. Anyone changing a contact or fall rule has to find every spot and keep them in agreement. Please bring each rule together in one place, with damage kept apart from the outcome. Behaviour in play must stay exactly as it is.

Two rules about a thrown copy are scattered. The first is what becomes of it on contact. Fly hands a creature to HitCreature and returns, and otherwise breaks a Kind.Flying copy or settles it as planted. HitCreature deals the damage and then makes the same kind of choice again: break for Kind.Flying, stick in the creature if the setting allows it, or drop. A reader has to join the two halves to learn the four possible outcomes.

The second is how a fall starts. Falling means m_dropping is true and m_vel holds the velocity the fall begins with. Launch sets that pair when straight is off, Fly sets it when the straight range is used up, HitCreature sets it when a copy does not stick, and Ride sets it when the host is dead or gone. Four places write the same two fields, each with its own velocity, and nothing ties them together.

None of this is wrong today, as far as I can read it. The cost is in the next change. If a side copy should one day do something other than break, the check on Kind.Flying has to be found in both methods, and missing one gives a copy that behaves differently against a rock and against a creature. That is an easy slip, because each half looks complete where it stands.

I make Fly the owner of the outcome. It already knows whether the step met the world or a creature, and it has already moved the copy to the contact point. HitCreature then only applies damage, plays the hit effect, raises the skill and records the last creature hit. The end of Fly becomes a single chain: break, plant, stick, or fall, in that order of precedence.

The other direction would be to have HitCreature report back what should happen, or to let it keep the creature outcomes and share only a small check for the breaking kind. Both leave the decision split across two methods. A returned state also fits badly, since breaking destroys the copy and is not a resting state. One chain at the point of contact is shorter than either.

One detail needs care. The creature reference is a Unity object, and its truth value can change if the object is destroyed. The present code tests it once, before the damage. If the chain tested it again afterwards, a creature destroyed straight away by the hit would read as no creature, and the copy would plant in mid-air. Unity normally defers destruction to the end of the frame, so this is unlikely, but I read the answer into a local before the hit and use that local throughout.

The death check has the opposite requirement. It has to run after the damage, because the hit itself may kill the creature, and a copy should not stick in something that has just died. In the new chain IsDead is evaluated in the third branch, after HitCreature has returned, which is the same moment relative to the damage as now. The StickInCreatures null check and value check come before it, also as they do now.

For the fall I add a small Drop method that takes the starting velocity and sets both fields. Passing the velocity in matters because the four cases differ: a share of the speed at launch or at the end of the straight range, Vector3.down after a creature hit, and zero when a host is lost. A version that worked out the velocity itself would need to know why it was called, which would bring the scattering back in another form.

I considered having Drop also reset m_launchedAt and m_state, since Ride sets both. That would change behaviour. A copy that falls after hitting a creature keeps its original launch time today, and so does one that runs out of straight range; only Ride restarts the clock. That time probably limits how long a copy may stay airborne, so widening Drop would quietly lengthen some flights. Ride keeps those two assignments to itself.

Launch gets the most careful treatment because of arithmetic. Today a copy launched without a straight phase gets dir times the product of speed and Momentum(). I keep that grouping in the call to Drop, so no rounding shifts. With dir (0, 0, 1), speed 50 and Momentum() giving 0.3, the present lines yield m_vel of (0, 0, 15) with m_dropping true, and the new ones yield the same. With straight on, both give (0, 0, 50) and m_dropping false. I still clear m_dropping explicitly, so Launch does not come to rely on the field's default.

At the end of the straight range the numbers also match. A velocity of (30, 0, 40) with a momentum share of 0.3 becomes (9, 0, 12) either way, since multiplying in place and passing the product to Drop are the same operation. The condition is untouched: it fires only while m_dropping is false, and at or beyond the range, so the speed is cut once. The gravity line that follows sees m_dropping already true in the same step, as before.

Taking contacts in turn: a Kind.Flying copy that meets a creature deals its hit, then breaks, and against the world it just breaks. Any other kind settles as planted in the world. Against a creature that survives, with sticking enabled, it stores the creature and the local position and rotation, then settles as InCreature. If the creature dies from the hit, or sticking is off, it gets m_dropping true and m_vel of (0, -1, 0). Each result is what the present code produces.

With the outcome gone from HitCreature, its remaining bulk is the choice between the throw's own HitData and one from HitBuilder.Thrown. I move that into its own method with an early return, so HitCreature reads as what a contact does to the creature. The cloning, the scaling by m_factor, and the point, direction, collider, ranged flag and attacker all keep their order. Recording the host's pose moves into a method beside it, which leaves the chain in Fly one line per outcome. The comment above HitCreature has to change too, since it promises outcomes that method no longer decides.

Nothing outside should notice. Launch keeps its parameters, and the throwing code and the specials ask for a straight flight, which still starts at full speed. A test worth having would drive a copy into four situations, namely the world, a surviving creature, a creature killed by the hit, and any target with a side copy, and check the resulting state and velocity. It should also check that damage lands before a side copy breaks, and that only losing a host restarts m_launchedAt. Those are the points a later change to these rules is most likely to disturb.

@@ -269,8 +269,9 @@
                 dir = AimDir(owner, transform.position, dir);
                 OlyDraupnirForm.OnThrown(owner);
             }
-            m_dropping = !straight;
-            m_vel = dir * (m_dropping ? speed * Momentum() : speed);
+            m_dropping = false;
+            m_vel = dir * speed;
+            if (!straight) Drop(dir * (speed * Momentum()));
             m_from = transform.position;
             m_launchedAt = Time.time;
             m_state = State.Flying;
@@ -341,10 +342,7 @@
             Vector3 pos = transform.position;
             float straight = Draupnir.StraightRange != null ? Draupnir.StraightRange.Value : 50f;
             if (!m_dropping && (pos - m_from).sqrMagnitude >= straight * straight)
-            {
-                m_dropping = true;
-                m_vel *= Momentum();
-            }
+                Drop(m_vel * Momentum());
             if (m_dropping) m_vel += Vector3.down * ((Draupnir.FallGravity != null ? Draupnir.FallGravity.Value : 25f) * dt);
             Vector3 step = m_vel * dt;
             float len = step.magnitude;
@@ -369,17 +367,22 @@
             // a zero distance: it overlapped at the start of the step, where no point is given
             Vector3 at = hit.distance == 0f ? pos : hit.point;
             transform.SetPositionAndRotation(at, Quaternion.LookRotation(dir));
-            if (ch)
-            {
-                HitCreature(ch, hit.collider, at, dir);
-                return;
-            }
-            if (m_kind == Kind.Flying)
-            {
-                Break();
-                return;
-            }
-            Settle(State.Planted);
+            // read before the hit, which may be the end of the creature
+            bool creature = ch;
+            if (creature) HitCreature(ch, hit.collider, at, dir);
+            // what becomes of the copy: a side copy breaks, the world plants it, a living creature
+            // may hold it, and else it drops where it hit and plants at the creature's feet
+            if (m_kind == Kind.Flying) Break();
+            else if (!creature) Settle(State.Planted);
+            else if (Draupnir.StickInCreatures != null && Draupnir.StickInCreatures.Value && !ch.IsDead()) StickIn(ch);
+            else Drop(Vector3.down);
+        }
+
+        // Starts the fall with the given velocity; the fall gravity pulls at it from here on.
+        private void Drop(Vector3 vel)
+        {
+            m_dropping = true;
+            m_vel = vel;
         }
 
         // The nearest thing on the step: the world, or a creature it may hit. The thrower, its own
@@ -414,46 +417,38 @@
             return found;
         }
 
-        // A creature on the path takes the copy's hit; then the copy breaks, sticks in it, or drops
-        // at its feet.
+        // A creature on the path takes the copy's hit, and the copy remembers it. What becomes of
+        // the copy is up to Fly.
         private void HitCreature(Character ch, Collider col, Vector3 point, Vector3 dir)
         {
-            HitData h;
-            if (m_hit != null)
-            {
-                h = m_hit.Clone();
-                h.m_damage.Modify(m_factor);
-                h.m_point = point;
-                h.m_dir = dir;
-                h.m_hitCollider = col;
-                h.m_ranged = true;
-                h.SetAttacker(m_owner);
-            }
-            else
-            {
-                h = HitBuilder.Thrown(m_owner, m_item, col, point, dir, m_factor);
-            }
-            ch.Damage(h);
+            ch.Damage(ContactHit(col, point, dir));
             m_item.m_shared.m_hitEffect?.Create(point, Quaternion.identity, null, 1f, -1, ch.GetZDOID());
             m_owner.RaiseSkill(m_item.m_shared.m_skillType, 1f);
             m_lastHit = ch;
             m_lastHitAt = Time.time;
-            if (m_kind == Kind.Flying)
-            {
-                Break();
-                return;
-            }
-            if (Draupnir.StickInCreatures != null && Draupnir.StickInCreatures.Value && !ch.IsDead())
-            {
-                m_host = ch;
-                m_hostPos = ch.transform.InverseTransformPoint(transform.position);
-                m_hostRot = Quaternion.Inverse(ch.transform.rotation) * transform.rotation;
-                Settle(State.InCreature);
-                return;
-            }
-            // it drops where it hit and plants at the creature's feet
-            m_dropping = true;
-            m_vel = Vector3.down;
+        }
+
+        // The hit it deals: the throw's own, scaled, or one built from the item when it has none.
+        private HitData ContactHit(Collider col, Vector3 point, Vector3 dir)
+        {
+            if (m_hit == null) return HitBuilder.Thrown(m_owner, m_item, col, point, dir, m_factor);
+            HitData h = m_hit.Clone();
+            h.m_damage.Modify(m_factor);
+            h.m_point = point;
+            h.m_dir = dir;
+            h.m_hitCollider = col;
+            h.m_ranged = true;
+            h.SetAttacker(m_owner);
+            return h;
+        }
+
+        // Sticks in a creature where it is now, keeping its place relative to it for Ride.
+        private void StickIn(Character ch)
+        {
+            m_host = ch;
+            m_hostPos = ch.transform.InverseTransformPoint(transform.position);
+            m_hostRot = Quaternion.Inverse(ch.transform.rotation) * transform.rotation;
+            Settle(State.InCreature);
         }
 
         // Stuck in a creature: rides along; when the creature dies or goes it drops and plants.
@@ -467,8 +462,7 @@
             }
             m_host = null;
             m_state = State.Flying;
-            m_dropping = true;
-            m_vel = Vector3.zero;
+            Drop(Vector3.zero);
             m_launchedAt = Time.time;
             ClearPulse();
         }
